When the path functions menu comes out wrong, nothing says why. A path kind can vanish without a trace. Visible display numbers beyond the mapped paths are silently left out, and a visible list that is too short or holds an unmapped number fails with an exception that does not say which kind was being built. Please make menu building explain itself through standard .NET tracing. Number disagreements and a menu with no submenus should be reported by default, with routine detail available on request. The menu's content, order and exceptions must stay as they are.

The menu is assembled kind by kind, and at several points a kind or a path drops out with no record. BuildPathNode returns null when the probe call to the builder says the kind has no function, and AddPathNodes adds a node only when it is non-null and has at least one child. Both outcomes look identical from outside: the submenu is simply not there. Someone asking why a kind is missing has to step through with a debugger.

The more serious gap is in BuildPathNode's use of two sources. It gets a display-to-internal map from GetDisplayToRegular and a list from GetVisibleDisplayNumbers. The loop runs as many times as the map has entries, but reads the display number from the visible list by position and then looks that number up in the map. That is only sound if the two agree, and nothing says so when they do not.

Take a visible list of [1, 2] and a map of {1:10, 2:11, 3:12}. Today the loop builds internal paths 10 and 11, then reads a third position that does not exist and throws an out-of-range exception. That exception concerns an index, not a path kind. With the new check, an error goes out before the loop naming the kind and stating 3 mapped paths but only 2 visible display numbers, and then the same exception follows.

The opposite case is quieter and arguably worse. With a visible list of [1, 2, 5, 6] and a map of {1:10, 2:11}, the loop runs twice, builds two paths and finishes happily, although 5 and 6 are supposed to be visible. Nothing fails at all. Under the new lines a warning names the kind, gives the counts 4 and 2, and lists 5, 6 as left out. The menu itself is the same as before.

A third case has matching counts but a stranger in the list: visible [1, 4, 3] against a map with keys 1, 2 and 3. The second lookup throws a missing-key exception. The check walks the positions the loop is going to read, collects numbers with no key, and reports 4 together with the kind. I limit that walk to the mapped count, because entries past it are never looked up and are already covered by the left-out warning.

I considered repairing the mismatch, for instance by looping over the visible list and skipping unknown numbers. That changes what the menu shows and hides a fault that probably belongs to whoever supplies the two number sets. The need here is to see the disagreement, so the new method only reports. A try and catch around the loop would give context for the failing cases but would miss the silent one, which is why I compare the two collections up front.

For the mechanism I use a TraceSource from System.Diagnostics, held in a static readonly field and named PathFunctionsMenu. It needs no new dependency, only a using line. Plain Trace calls would also work, but they offer no level per source, and some of these messages come once per path. A source with its own switch lets the routine detail exist without being pushed at everyone.

The default level matters, since a TraceSource created with only a name is off unless configured. I pass SourceLevels.Warning, so number mismatches and an empty menu reach the listeners without any setup. Skipped kinds, per-kind counts and the build summary are informational, and label fallbacks are verbose; these appear only when the switch is raised, which on .NET Framework can be done in the application's configuration.

AddPathNodes gets two messages. A kind whose node comes back non-null but without children is now noted as left out, which separates it from the kind that the probe rejected, noted in BuildPathNode. If no kind was added at all, a warning says so with the number of kinds tried. The added flag already holds that fact, so no extra bookkeeping is needed. I keep the single-kind message at information level because a desk with no paths of some kind is probably ordinary.

GetPathLabel falls back to the display number when PathLabelsMonitor returns null. In the menu a path called "7" may be one that was given that label or one that has none, and the two cannot be told apart. I turn the expression body into a short method that traces the fallback with the kind, internal number and display number, then returns the same invariant-culture text. For a path without a label at display number 7 the result is still "7".

SelectBookmark gains a summary: which of the two layouts was used, how many submenus the root ended up with, and how long the build took. I start the stopwatch inside the lock so the time covers the building and not waiting for another thread. The count is read from the root after filling, so in the live layout it includes the selected path submenu that goes in first when anything was added. The choice of builder is still made by the same single read of IsLiveFamily.

The checks must not introduce failures of their own. If the visible list were null while the map was empty, the loop would not touch the list today, so the new method treats a null list as having zero entries instead of dereferencing it. A null map already fails at its Count, and still does so, only slightly earlier and with the same kind of exception. The messages use format arguments, so formatting is left to listeners that accept the event; only the mismatch branches join number lists themselves.

Cost on a healthy build is small. The comparison is one pass with a dictionary lookup per mapped path, next to a loop that constructs menu nodes for every one of them. Because the kind is passed as an enum-like value and printed by its own name, the messages can be matched against the code without depending on the text shown to users by LongLabel.

A test should attach a listener to the source and pin the disagreement cases: a short list gives an error with both counts and the original exception still escapes, a long list gives a warning listing the surplus numbers, and an unmapped number is named. It should also confirm that an agreeing pair such as visible [3, 1, 2] with {1:10, 2:11, 3:12} produces no warning or error and still builds internal paths 12, 10, 11 in that order.

@@ -14,6 +14,7 @@
 using PRIRORA.UIFramework;
 using PRIRORA.ViewModel.MenuLists;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -31,6 +32,13 @@
         /// under the root, and ClearStream hands the same array to PathLabelsMonitor.
         /// </summary>
         private static readonly AssignerRegularity[] pathRegularities;
+
+        /// <summary>
+        /// Diagnostics of menu building. Warnings and errors are on by default; raise the switch of
+        /// this source to Information or Verbose to see skipped kinds, counts and label fallbacks.
+        /// </summary>
+        private static readonly TraceSource menuTrace =
+            new TraceSource("PathFunctionsMenu", SourceLevels.Warning);
 
         /// <summary>
         /// Guards menu building per instance. BuildPathNode takes this lock again while
@@ -136,8 +144,17 @@
         /// null, the display number is used as invariant-culture text: a path with no label at
         /// display number 7 becomes "7".
         /// </summary>
-        private string GetPathLabel(AssignerRegularity regularity, int regular, int displayNumber) =>
-            PathLabelsMonitor.GetPathLabel(regularity, regular) ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+        private string GetPathLabel(AssignerRegularity regularity, int regular, int displayNumber)
+        {
+            string label = PathLabelsMonitor.GetPathLabel(regularity, regular);
+            if (label != null)
+                return label;
+
+            menuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: internal path {1} has no label, using display number {2}.",
+                regularity, regular, displayNumber);
+            return displayNumber.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The root is created before the lock and filled inside it. The builder chosen here is
@@ -148,15 +165,23 @@
             MenuListNode root = HideVector("Path Functions");
             lock (syncRoot)
             {
+                // Started inside the lock, so waiting for another build is not counted.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string layout;
                 if (Options.Options.IsLiveFamily)
                 {
+                    layout = "live";
                     AddPathNodes(root, pathRegularities, BuildLivePathFunctions);
                 }
                 else
                 {
+                    layout = "standard";
                     AddPathNodes(root, pathRegularities, BuildStandardPathFunctions);
                 }
 
+                menuTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Built the {0} layout with {1} submenus in {2} ms.",
+                    layout, root.ReadOnlyChildren.Count, stopwatch.ElapsedMilliseconds);
                 return root;
             }
         }
@@ -176,6 +201,17 @@
                     parentNode.AddChild(node);
                     added = true;
                 }
+                else if (node != null)
+                {
+                    menuTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: left out of the menu, its node has no children.", regularity);
+                }
+            }
+
+            if (!added)
+            {
+                menuTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "None of the {0} path kinds produced a submenu.", regularities.Length);
             }
 
             // In the live family the "Selected Path" submenu goes first, at index 0, but only if
@@ -194,10 +230,16 @@
                 // Probe call: if the kind offers no function at all, no node is built and null is
                 // returned, which AddPathNodes skips.
                 if (!builder(null, regularity, 0, null))
+                {
+                    menuTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: left out of the menu, the kind offers no functions.", regularity);
                     return null;
+                }
+
                 MenuListNode node = HideVector(regularity.LongLabel());
                 Dictionary<int, int> displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
                 IReadOnlyList<int> displayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+                ReportNumberMismatch(regularity, displayToRegular, displayNumbers);
                 // The loop length comes from the map, while display numbers are read from the
                 // visible list by position. So the visible list needs at least that many entries,
                 // and each one must be a key in the map. Example: visible [3, 1, 2] with map
@@ -213,9 +255,51 @@
                     builder(node, regularity, regular, label);
                 }
 
+                menuTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: {1} of {2} mapped paths added.", regularity, node.ReadOnlyChildren.Count, count);
+
                 // The node from FragmentNodeItems is returned instead of node itself, and
                 // AddPathNodes checks that result for children.
                 return node.FragmentNodeItems(displayNumbers, versionSet);
+            }
+        }
+
+        /// <summary>
+        /// Names the path kind whose number map and visible list disagree. It only reports: the
+        /// loop in BuildPathNode still throws, or leaves surplus numbers out, as the data dictates.
+        /// </summary>
+        private static void ReportNumberMismatch(AssignerRegularity regularity,
+            Dictionary<int, int> displayToRegular, IReadOnlyList<int> displayNumbers)
+        {
+            int mappedCount = displayToRegular.Count;
+            int visibleCount = displayNumbers?.Count ?? 0;
+            if (visibleCount < mappedCount)
+            {
+                menuTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} mapped paths but only {2} visible display numbers.",
+                    regularity, mappedCount, visibleCount);
+            }
+            else if (visibleCount > mappedCount)
+            {
+                menuTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} visible display numbers but only {2} mapped paths; left out: {3}.",
+                    regularity, visibleCount, mappedCount,
+                    string.Join(", ", displayNumbers.Skip(mappedCount)));
+            }
+
+            // Only the positions BuildPathNode reads are checked; later ones are never looked up.
+            List<int> unmapped = new List<int>();
+            for (int index = 0; index < mappedCount && index < visibleCount; index++)
+            {
+                if (!displayToRegular.ContainsKey(displayNumbers[index]))
+                    unmapped.Add(displayNumbers[index]);
+            }
+
+            if (unmapped.Count > 0)
+            {
+                menuTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: visible display numbers without a mapped path: {1}.",
+                    regularity, string.Join(", ", unmapped));
             }
         }
 
